The boundaries between authority bands are written out separately for the minimum rank, the maximum rank and the rank-to-level lookup. The three copies agree only because someone keeps them in step by hand. Moving one boundary and missing a copy would leave a gap or overlap between levels, or make a level's own minimum rank map back to a different level. Each boundary should be stated once, so that these three answers cannot disagree. Every existing result must stay exactly as it is, including those for unknown levels, for zero and negative ranks, and for ranks above 10,000.

The rank side of this class answers three related questions: where a band starts, where it ends, and which band a rank falls in. Each is answered by its own switch with its own literals. The boundary between Management and SeniorManagement, for instance, appears as 8_000 in GetMinRank, as 7_999 in GetMaxRank and as 8000 in FromRank. That is one fact in three places and two spellings, and one of the copies is off by one on purpose.

The header comment promises that FromRank(level.GetMinRank()) returns the same level for every named level, and that the bands leave no gaps. Both hold today, but nothing in the code makes them hold. Suppose I raise the Management minimum to 6,000 in GetMinRank only. Supervisor still tops out at 4,999, so 5,000 to 5,999 belongs to no band by the minimum and maximum figures, while FromRank still calls 5,500 Management. Everything compiles and the three methods quietly disagree.

The fallback arms make a missed update harder to notice. A new level added to FromRank but forgotten in GetMinRank gets 1 from the discard arm, and if it is forgotten in GetMaxRank it gets 499. Those are the Client figures, which are plausible numbers rather than an obvious failure. The discard arm is right for a truly unknown value, so I keep that behaviour, but I want fewer places where a known level can fall into it.

So I want one ordered table that holds each level with its lowest rank, highest band first. The minimum is read straight from the row. The maximum does not need storing, because it is always one less than the minimum of the row above. The lookup walks the same rows from the top. The two promises in the header then follow from how the data is laid out, as long as the rows stay in descending order, and the comment on the table has to say so.

A lighter option is to name the boundaries as constants and use them in the existing switches. That removes the repeated numbers, but GetMaxRank would still have to pair each level with the right neighbour's constant by hand, and a new level would still need an arm in all three switches. Another option is to store the maximum next to the minimum in each row. That writes the boundary twice again, which is the very thing I am trying to get rid of.

I leave the default ranks and the display text out of the table. A default is a free choice within a band and cannot be worked out from its neighbours, and the texts have no numeric relation to anything. Moving them would make the change larger without making any inconsistency impossible. The header should state that split, so that someone adding a level knows the table covers the boundaries and nothing else.

The top band needs its own case in GetMaxRank, since no row stands above it. SystemAdmin currently returns 10_000 for both minimum and maximum, and the doc comment describes that as a single-rank band. Returning the first row's own minimum when the index is zero keeps this, without another constant. For Management, the switch gives 7_999 now; in the table it sits at index 2, the row above holds 8,000, and subtracting one gives 7,999 again.

For FromRank, take 4,999. The switch rejects it at 10000, 8000 and 5000 and accepts it at 3000, so the answer is Supervisor. The walk over the table steps past the rows for 10,000, 8,000 and 5,000 because the rank is below each of them, stops at 3,000, and returns Supervisor too. A rank of 12,000 stops at the first row straight away and still gives SystemAdmin, because nothing limits the lookup from above.

Zero and negative ranks are where a table could easily go wrong. Client's minimum is 1, so a plain search for the first row whose minimum is not above the rank finds nothing for 0. I end the walk at the last row without testing its minimum, so 0 and every negative rank land on Client, as the discard arm gives today. The level search uses the same shape: a value that matches no earlier row ends on the last one, which yields 1 and 499, the figures the two discard arms return now. This relies on Client being the final row.

Callers should notice nothing. The three public signatures keep their names, parameters and return types, and the program calls FromRank as an ordinary static method, in places comparing its result with AuthorityLevel values directly. Some of that code also names SuperAdmin and GeneralManager, which have no row of their own. Whether they share a numeric value with a named level still has to be checked, but it makes no difference here: the constant patterns in the switch and the inequality in the search both compare enum values, so each of them gets the same minimum and maximum either way.

The cost is negligible. The table is a small static array of seven value tuples, built once, and a walk over it allocates nothing. The file already relies on recent language features such as relational patterns, so tuple elements with names bring no new requirement, and no import is needed. The array is private and never handed out, so no caller can alter a boundary at run time.

Tests should pin the current numbers literally instead of recomputing them from the table. I would check the minimum and maximum of all seven levels, plus an undefined enum value expecting 1 and 499. For FromRank I would test each boundary and the rank just below it, such as 500 and 499 or 10,000 and 9,999, together with 0, a negative rank and something above 10,000. Two more checks over all the named levels guard the structure: both the minimum and the maximum map back to their own level, and every maximum except SystemAdmin's is one below the next minimum. Those would catch a row inserted out of order, which is a mistake the table still permits.

@@ -3,6 +3,8 @@
  * band, and display text, and maps a rank back to its level. GetMinRank and FromRank share the
  * same thresholds, so FromRank(level.GetMinRank()) returns that level for every named level. Each
  * band top from GetMaxRank sits one below the next level's minimum, so the bands leave no gaps.
+ * Minimums, tops and the rank lookup all come from the Bands table, so a boundary is written once.
+ * Default ranks and text are listed separately.
  * Unrecognised enum values fall back to the Client figures.
  */
 namespace Raldalio.Core.Enums
@@ -10,38 +12,49 @@
     public static class AuthorityLevelExtensions
     {
         /// <summary>
+        /// Lowest rank of each band. Rows must run from the highest band down to Client, because band
+        /// tops and the rank lookup are worked out from the order.
+        /// </summary>
+        private static readonly (AuthorityLevel Level, int MinRank)[] Bands =
+        {
+            (AuthorityLevel.SystemAdmin, 10_000),
+            (AuthorityLevel.SeniorManagement, 8_000),
+            (AuthorityLevel.Management, 5_000),
+            (AuthorityLevel.Supervisor, 3_000),
+            (AuthorityLevel.Staff, 1_000),
+            (AuthorityLevel.Contractor, 500),
+            (AuthorityLevel.Client, 1)
+        };
+
+        /// <summary>
+        /// Row of a level in Bands. Unknown values end on the last row, which is Client.
+        /// </summary>
+        private static int BandIndex(AuthorityLevel level)
+        {
+            var index = 0;
+            while (index < Bands.Length - 1 && Bands[index].Level != level)
+                index++;
+
+            return index;
+        }
+
+        /// <summary>
         /// Lowest rank in each band. Client starts at 1, not 0, yet FromRank still treats zero and
         /// negative ranks as Client.
         /// </summary>
-        public static int GetMinRank(this AuthorityLevel level) => level switch
-        {
-            AuthorityLevel.SystemAdmin => 10_000,
-            AuthorityLevel.SeniorManagement => 8_000,
-            AuthorityLevel.Management => 5_000,
-            AuthorityLevel.Supervisor => 3_000,
-            AuthorityLevel.Staff => 1_000,
-            AuthorityLevel.Contractor => 500,
-            AuthorityLevel.Client => 1,
-            _ => 1
-        };
+        public static int GetMinRank(this AuthorityLevel level) => Bands[BandIndex(level)].MinRank;
 
         /// <summary>
         /// SystemAdmin's top equals its minimum, so that band is the single rank 10,000, although
         /// FromRank maps anything above it to SystemAdmin too.
         /// </summary>
-        public static int GetMaxRank(this AuthorityLevel level) => level switch
+        public static int GetMaxRank(this AuthorityLevel level)
         {
             // Slightly staggered band tops (vs a flat 10,000 each) give each level a distinct, testable
             // capacity ceiling: a holder of a band's top rank can act at that level but not one above it.
-            AuthorityLevel.SystemAdmin => 10_000,
-            AuthorityLevel.SeniorManagement => 9_999,
-            AuthorityLevel.Management => 7_999,
-            AuthorityLevel.Supervisor => 4_999,
-            AuthorityLevel.Staff => 2_999,
-            AuthorityLevel.Contractor => 999,
-            AuthorityLevel.Client => 499,
-            _ => 499
-        };
+            var index = BandIndex(level);
+            return index == 0 ? Bands[0].MinRank : Bands[index - 1].MinRank - 1;
+        }
 
         /// <summary>
         /// Default rank for each authority level — e.g. a Staff (band 1,000-2,999) default is 2,000.
@@ -89,19 +102,17 @@
         };
 
         /// <summary>
-        /// Thresholds are checked from highest down, and the first matching arm wins. For example,
+        /// Bands are checked from highest down, and the first matching row wins. For example,
         /// 4,999 fails &gt;= 5000 and passes &gt;= 3000, giving Supervisor, while 0 or any negative
-        /// rank reaches the default arm and gives Client.
+        /// rank ends on the last row, whose minimum is not tested, and gives Client.
         /// </summary>
-        public static AuthorityLevel FromRank(int rank) => rank switch
+        public static AuthorityLevel FromRank(int rank)
         {
-            >= 10000 => AuthorityLevel.SystemAdmin,
-            >= 8000 => AuthorityLevel.SeniorManagement,
-            >= 5000 => AuthorityLevel.Management,
-            >= 3000 => AuthorityLevel.Supervisor,
-            >= 1000 => AuthorityLevel.Staff,
-            >= 500 => AuthorityLevel.Contractor,
-            _ => AuthorityLevel.Client
-        };
+            var index = 0;
+            while (index < Bands.Length - 1 && rank < Bands[index].MinRank)
+                index++;
+
+            return Bands[index].Level;
+        }
     }
 }
